Pressing Back on the controller's camera-rotate page does far more work than the result needs. The handler fetches the same player camera again for every value it reads or writes, strips and compares the return page's name from scratch for each candidate, and creates a transition object that is usually thrown away. All of this lands in the frame where the view changes, where a hitch or extra garbage is easiest to notice. Make the press cheaper. The resulting camera pose, the state that is dispatched, and the behaviour for an unrecognised page must stay exactly as they are.

OnBackClick runs once per press, so it is not a per-frame loop, but everything in it happens in a single frame together with the camera reset and the state change. That is the frame where a spike shows, so it is the part of this page worth trimming. Two costs stand out: the expression HouseCameraManager.instance.cameraManager["Player"] is spelled out again for every access, and the page name is rebuilt for every comparison.

Counting the first cost, the handler evaluates that expression eighteen times: once for the pause, once for reading the rotation, then for each write, and again inside the right-hand sides that read originalRotate and eulerAngle. Each evaluation goes through the instance accessor and a string-keyed lookup, which probably hashes the key each time. Nothing in the handler assigns a different entry, so all eighteen are after the same object. Fetching it once into a local leaves one lookup and makes the pose arithmetic much easier to read.

A local is only safe if the entry is a reference type, because otherwise the writes would land on a copy. The present code settles that: it assigns members such as originalRotate and eulerAngle directly on the indexer's result, which C# rejects for a struct returned by value. I don't know the entry's declared type name from this code, so I use var rather than guess it. The one theoretical difference is a pause callback on the tween that swaps the "Player" entry halfway through; that would be very odd, and splitting one reset across two cameras would not be sensible behaviour anyway.

It is tempting to go further and drop the transform writes that look redundant, since the root's rotation is zeroed and later overwritten, and the player's rotation is set twice. I leave them alone. If the player, root and camera transforms are parented to one another, which is probable, an early world-rotation write changes the local rotation that a later write then carries along. Removing one could alter the final pose, so every transform write stays, in the same order and with the same values.

The second cost is in the name checks. Each of the four conditions reads pageName.name, which in Unity produces a new managed string, and calls Replace on it. With a page called "QCHomeUIMyHomePage(Clone)", the present lines do four name reads and four replacements, match on the second check, and still evaluate the third and fourth. They also build an empty TransitionVO up front that the match then discards. With the name stripped once and the checks chained, the same press does one read, one replacement and two comparisons, builds one TransitionVO, and still carries StateID.QCHomeUIMyHomePage_Indoor.

Chaining is equivalent because the four literals are all different, so no name can satisfy two of them and a later match can never replace an earlier one. The unmatched case needs care: today a name such as "SomeOtherPage" falls through and the empty TransitionVO is dispatched. A final else that builds the empty object keeps that result while sparing the matched cases the extra allocation. The comment that talks about a later match replacing an earlier one has to be reworded, as does the one about which object survives.

Where the name is read matters too. It has to stay inside the check on HouseModelController.instance.statid, because pageName is only needed when that state matches. Hoisting it to the top of the handler would make a press in any other state fail if the field was unassigned, where today it only resets the camera. QCHomeUIControllerPage uses StateID.QCHomeUIControllerCameraRotatePage for its own StateID value, and neither that identifier nor the comparison against it is affected.

A test should pin the pose and the dispatch rather than the lookup count. Starting from a camera at (20, 90, 0), eulerAngle and targetEulerAngle should both be about (20, 0, 0), originalRotate should be a 90 degree turn about Y, and the current parameter should equal HousefreeOrbitParameter, just as under the present lines. Then each of the four names, with and without the suffix, should dispatch its own StateID with PageName set to this page, an unknown name should dispatch an empty TransitionVO, and a press in a non-matching state with pageName unset should neither throw nor dispatch.

@@ -42,32 +42,35 @@
 
     private void OnBackClick()
     {
-        HouseCameraManager.instance.cameraManager["Player"].cameraTf.DOPause();
+        // Looked up once; every read and write below works on this same camera entry.
+        var playerCamera = HouseCameraManager.instance.cameraManager["Player"];
+        playerCamera.cameraTf.DOPause();
         // Example: a camera pitched down 20 and turned 90 gives ang = (20, 90, 0), in the 0–360
         // range.
-        Vector3 ang = HouseCameraManager.instance.cameraManager["Player"].cameraTf.rotation.eulerAngles;
-        HouseCameraManager.instance.cameraManager["Player"].player.rotation = Quaternion.Euler(ang); 
+        Vector3 ang = playerCamera.cameraTf.rotation.eulerAngles;
+        playerCamera.player.rotation = Quaternion.Euler(ang);
         // The root's world rotation is zeroed here, then overwritten below with yaw times pitch.
-        HouseCameraManager.instance.cameraManager["Player"].cameraRootTf.rotation = Quaternion.Euler(0,0,0);
-        HouseCameraManager.instance.cameraManager["Player"].cameraTf.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        HouseCameraManager.instance.cameraManager["Player"].originalRotate = Quaternion.Euler(0, ang.y, 0);
+        playerCamera.cameraRootTf.rotation = Quaternion.Euler(0,0,0);
+        playerCamera.cameraTf.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        playerCamera.originalRotate = Quaternion.Euler(0, ang.y, 0);
         // Pitch only: for (20, 90, 0) eulerAngle becomes (20, 0, 0) while originalRotate holds the
         // 90 degree turn about Y.
-        HouseCameraManager.instance.cameraManager["Player"].eulerAngle = new Vector3(ang.x, 0, 0);
+        playerCamera.eulerAngle = new Vector3(ang.x, 0, 0);
         // The target is set to the same pitch, so both orbit fields start from the paused view.
-        HouseCameraManager.instance.cameraManager["Player"].targetEulerAngle = HouseCameraManager.instance.cameraManager["Player"].eulerAngle;
-        HouseCameraManager.instance.cameraManager["Player"].cameraRootTf.rotation = HouseCameraManager.instance.cameraManager["Player"].originalRotate * Quaternion.Euler(new Vector3(HouseCameraManager.instance.cameraManager["Player"].eulerAngle.x, HouseCameraManager.instance.cameraManager["Player"].eulerAngle.y, 0));
+        playerCamera.targetEulerAngle = playerCamera.eulerAngle;
+        playerCamera.cameraRootTf.rotation = playerCamera.originalRotate * Quaternion.Euler(new Vector3(playerCamera.eulerAngle.x, playerCamera.eulerAngle.y, 0));
         // With eulerAngle.y at 0, the player ends up with yaw only, replacing the full rotation
         // set above.
-        HouseCameraManager.instance.cameraManager["Player"].player.rotation = HouseCameraManager.instance.cameraManager["Player"].originalRotate * Quaternion.Euler(new Vector3(0, HouseCameraManager.instance.cameraManager["Player"].eulerAngle.y, 0));
-        HouseCameraManager.instance.cameraManager["Player"].HousecureentCameraParameter = HouseCameraManager.instance.cameraManager["Player"].HousefreeOrbitParameter;
+        playerCamera.player.rotation = playerCamera.originalRotate * Quaternion.Euler(new Vector3(0, playerCamera.eulerAngle.y, 0));
+        playerCamera.HousecureentCameraParameter = playerCamera.HousefreeOrbitParameter;
 
         if (HouseModelController.instance.statid == StateID.QCHomeUIControllerCameraRotatePage)
         {
-            TransitionVO vo = new TransitionVO();
-            // Each check strips Unity's "(Clone)" suffix so an instantiated page such as
-            // "QCHomeUIMyHomePage(Clone)" matches; a later match would replace an earlier one.
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUIGarroTixPage")
+            TransitionVO vo;
+            // Unity's "(Clone)" suffix is stripped once, so an instantiated page such as
+            // "QCHomeUIMyHomePage(Clone)" matches; the names differ, so at most one check does.
+            string sourcePageName = pageName.name.Replace("(Clone)", string.Empty);
+            if (sourcePageName == "QCHomeUIGarroTixPage")
             {
                 vo = new TransitionVO
                 {
@@ -75,7 +78,7 @@
                     StateID = StateID.QCHomeUIGarroTixPage_Indoor
                 };
             }
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUIMyHomePage")
+            else if (sourcePageName == "QCHomeUIMyHomePage")
             {
                 vo = new TransitionVO
                 {
@@ -83,7 +86,7 @@
                     StateID = StateID.QCHomeUIMyHomePage_Indoor
                 };
             }
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUIControllerPage")
+            else if (sourcePageName == "QCHomeUIControllerPage")
             {
                 vo = new TransitionVO
                 {
@@ -91,7 +94,7 @@
                     StateID = StateID.QCHomeUIControllerPage
                 };
             }
-            if (pageName.name.Replace("(Clone)", string.Empty) == "QCHomeUILook4DPage")
+            else if (sourcePageName == "QCHomeUILook4DPage")
             {
                 vo = new TransitionVO
                 {
@@ -99,8 +102,11 @@
                     StateID = StateID.QCHomeUILook4DPage_Indoor
                 };
             }
-            // Dispatches whichever TransitionVO survived the checks, an empty one if no name
-            // matched.
+            else
+            {
+                vo = new TransitionVO();
+            }
+            // Dispatches the TransitionVO of the matching name, an empty one if no name matched.
             QCMessageManager.instance.Dispatch("QCHouseToolCommand", vo, "QCHouseTool_ChangeState");
         }
 
